Scripts that drive the player can only print an object's state with `show`. They cannot state what they expect, so a test has to parse output or compare it by eye to notice that a button never appeared or a label shows the wrong words. The player should accept a command that checks whether a named object is active, inactive, missing, or shows a given text. It should report each check that does not hold, say what it found, and keep a count that callers and the end of a run can see. Passing checks should print nothing.

Right now `Execute` splits a line into words and dispatches on the first one. The commands are wait, key, hold, click, drag, tap, show and quit. Anything else prints "Unknown command: " followed by the word. The only way to inspect the game is `show`. It looks the object up with `Engine.FindAny`, prints whether it is active, its position and scale, and its text from a `SpriteText` or `guiText`. That output is meant for a person to read. A script that feeds commands through `Player.Execute`, as the test harness does with its list of commands, gets no verdict. Every check has to be done outside, by matching printed lines.

The gap is a command that carries its own expectation. I want `expect <name> active`, `expect <name> inactive`, `expect <name> missing` and `expect <name> text <words>`. These are the states `show` already knows how to read, so an expectation can cover nothing that `show` cannot see. The player reports a failure with both sides, what was wanted and what was found, and it counts it.

The count belongs to the `Player` instance, because `Execute` is an instance method and the harness holds a `Player` it got from `Start`. I expose it as a read-only `Failures` property with a private setter. A harness can then assert it is zero after running its commands without scraping output. `Main` reads its own loop's player and, when the count is above zero, prints one summary line before `Engine.Quit()`. When no expectation fails, or none is used, `Main` prints exactly what it prints today. That matters because `Player.Main()` is already called from a boot test.

I considered setting the process exit code from `Main` instead. `Main` is also called inside a test process, though, and changing the exit code there could affect the test runner rather than the script. The property plus a printed summary gives the same information without that risk.

Reading the text has to match `show` exactly. Otherwise `show` would print one string and `expect` would compare another. So I pull the lookup out of `Show` into one helper. It returns the `SpriteText`'s `Text` if there is one, else the `guiText`'s `text`, else null when the object has neither. `Show` keeps its exact output. Today, if `sprite.Text` is null, the string concatenation yields ` text ""`. To keep that, the helper maps a null text to an empty string, and only the "no text component" case becomes null. `Show` then appends ` text "…"` only when the helper returns non-null. That is the same condition under which the old code appended it.

The expected text is everything after the word `text`, joined with single spaces. This is a real limitation I accept. The split uses `RemoveEmptyEntries`, so runs of spaces in a script collapse, and a label containing two spaces in a row cannot be matched. Leading and trailing spaces are lost the same way. `expect Title text` with no further words expects the empty text. It therefore passes for a sprite whose `Text` is empty or null, and it fails for an object with no text component, which reports "no text".

For `active`, `inactive` and `missing`, extra words are a mistake in the script rather than something to ignore. I add a small parse helper beside `Word` and `Number` that throws `BadCommand` when words remain past a given index. That keeps the existing convention: parse errors print the message followed by the whole line, here "Too many arguments in: ". An unknown kind of expectation, such as `expect Title visible`, throws "Unknown expectation in: " in the same way. Parse errors are not counted as failures. They already have their own reporting path, and a malformed line says nothing about the game.

`missing` uses the same `Engine.FindAny` as `show`, not `GameObject.Find`. I expect `FindAny` to reach inactive objects too, since `show` reports "inactive" through it, though I should check that. So `missing` means no object by that name at all. An object that exists but is switched off is `inactive`, not missing. When the object is absent, `active`, `inactive` and `text` all report "not found" as the found side, so the message explains itself.

Take an example where a sprite named Title shows "Press start". Under the present lines, `expect Title text Press start` prints "Unknown command: expect" and nothing else happens. Under the new lines it prints nothing and `Failures` stays 0. If the sprite shows "Loading" instead, it prints `Expectation failed: Title expected text "Press start", found text "Loading"`, `Failures` becomes 1, and at the end of `Main` the line "1 expectation(s) failed" appears.

A second example: `expect Menu active` while Menu exists but is inactive prints `Expectation failed: Menu expected active, found inactive`. `expect Menu active now` prints "Too many arguments in: expect Menu active now" and leaves the count alone. `expect Ghost missing` passes silently when nothing is named Ghost. If something is named Ghost, it fails with "expected not found, found present".

I compare the wanted and found descriptions as strings rather than branching separately for each kind. The failure message and the comparison then come from the same values, and they cannot disagree about what was checked.

Nothing else moves. The existing commands, their messages and the order of operations in `Main` stay as they are. The header comment listing the commands needs `expect` added, since it would otherwise be false. The `tap` and `click` paths are untouched.

A test should pin down four things. Each of the four kinds passes and fails as described, with the exact failure text. `Failures` counts only failed expectations, not parse errors or unknown commands. `show` output is unchanged for a sprite with text, a sprite with null text, a `guiText` object and an object with neither. `Main` prints no summary when every expectation holds.

@@ -1,11 +1,14 @@
 // The start: plays the Unity player's part. It registers the scenes and the prefabs, loads scene 0
-// and runs frames on the player's commands (one a line): wait, key, hold, click, drag, tap, show, quit.
+// and runs frames on the player's commands (one a line): wait, key, hold, click, drag, tap, show, expect, quit.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public class Player
 {
+    // Expectations that did not hold since the start; a script passes while this stays 0.
+    public int Failures { get; private set; }
+
     // Registers the four scenes and the prefabs under Resources; a fresh start of the engine.
     public static void Register()
     {
@@ -32,6 +35,7 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             player.Execute(line);
+        if (player.Failures > 0) Console.WriteLine(player.Failures + " expectation(s) failed");
         Engine.Quit();
     }
 
@@ -50,6 +54,11 @@
         return n;
     }
 
+    static void NoMore(string[] w, int i)
+    {
+        if (w.Length > i) throw new BadCommand("Too many arguments in: ");
+    }
+
     // Carries out one command; prints why when it cannot.
     public void Execute(string line)
     {
@@ -66,11 +75,50 @@
                 case "drag": Drag(new Vector3(Number(w, 1), Number(w, 2), 0), new Vector3(Number(w, 3), Number(w, 4), 0)); break;
                 case "tap": Tap(Word(w, 1)); break;
                 case "show": Show(Word(w, 1)); break;
+                case "expect": Expect(w); break;
                 case "quit": Engine.Quit(); break;
                 default: Console.WriteLine("Unknown command: " + w[0]); break;
             }
         }
         catch (BadCommand e) { Console.WriteLine(e.Message + line); }
+    }
+
+    // Checks one thing about an object: expect <name> active|inactive|missing|text <words>.
+    // Prints nothing when it holds; otherwise prints what was found and counts the failure.
+    void Expect(string[] w)
+    {
+        string name = Word(w, 1);
+        string what = Word(w, 2);
+        GameObject go = Engine.FindAny(name);
+        string wanted, found;
+        switch (what)
+        {
+            case "active":
+            case "inactive":
+                NoMore(w, 3);
+                wanted = what;
+                found = go == null ? "not found" : go.active ? "active" : "inactive";
+                break;
+            case "missing":
+                NoMore(w, 3);
+                wanted = "not found";
+                found = go == null ? "not found" : "present";
+                break;
+            case "text":
+                wanted = "text \"" + string.Join(" ", w, 3, w.Length - 3) + "\"";
+                if (go == null) found = "not found";
+                else
+                {
+                    string text = TextOf(go);
+                    found = text == null ? "no text" : "text \"" + text + "\"";
+                }
+                break;
+            default:
+                throw new BadCommand("Unknown expectation in: ");
+        }
+        if (found == wanted) return;
+        Failures++;
+        Console.WriteLine("Expectation failed: " + name + " expected " + wanted + ", found " + found);
     }
 
     static void Key(string name, float seconds)
@@ -128,6 +176,15 @@
         Console.WriteLine("Cannot tap " + name + ": no camera shows it");
     }
 
+    // The text an object shows: its SpriteText's, else its guiText's; null when it has neither.
+    static string TextOf(GameObject go)
+    {
+        SpriteText sprite = go.GetComponent<SpriteText>();
+        if (sprite != null) return sprite.Text ?? "";
+        if (go.guiText != null) return go.guiText.text ?? "";
+        return null;
+    }
+
     static void Show(string name)
     {
         GameObject go = Engine.FindAny(name);
@@ -136,10 +193,7 @@
             Console.WriteLine(name + ": not found");
             return;
         }
-        string text = "";
-        SpriteText sprite = go.GetComponent<SpriteText>();
-        if (sprite != null) text = " text \"" + sprite.Text + "\"";
-        else if (go.guiText != null) text = " text \"" + go.guiText.text + "\"";
-        Console.WriteLine(name + ": " + (go.active ? "active" : "inactive") + " at " + go.transform.position + " scale " + go.transform.localScale + text);
+        string text = TextOf(go);
+        Console.WriteLine(name + ": " + (go.active ? "active" : "inactive") + " at " + go.transform.position + " scale " + go.transform.localScale + (text == null ? "" : " text \"" + text + "\""));
     }
 }
